When a login body is refused, the caller gets a bare null and cannot tell why. A body over the size cap, one with no bytes, one that is not valid JSON and one without a user name or password all look the same, so the endpoint cannot answer each fittingly or log something useful. Callers should be able to read a login request and, on refusal, learn which of these it was. The reason must describe the body only. The existing read must keep accepting and refusing the same bodies and keep returning null.

The read has one way of saying no. It tests `read == 0 || read > MaxBodyBytes` in a single condition and returns null, and after parsing it tests a blank user name or an absent password in another single condition and returns null again. By the time the caller has the answer, the distinction the code has just made is gone.

That matters because these refusals call for different responses. A body over the cap is a size problem, and HTTP has its own status for it. A body with no bytes usually means the client never attached one. A body without a password means a form field was not filled in or was misnamed. The portal endpoint awaits `ReadAsync` into a nullable payload, so today it can only treat all of these alike.

The facts needed are already computed here, so this is the right place to report them. A caller cannot recover them afterwards: the stream has been consumed, and measuring or parsing the body a second time would duplicate the very work this class exists to own. What I need is a channel for the reason, not more inspection.

The first question is the shape of that channel. An async method cannot have an out parameter, so the reason has to travel in the returned value. Throwing an exception per reason would turn an ordinary bad request into an exceptional path, and it would break everything that relies on null. Changing the return type of `ReadAsync` would break the endpoint, which declares the result as `LoginPayload?`, and the tests, which assert that it is null.

So I leave `ReadAsync` with its signature and make it a thin wrapper over a second method, `ReadWithReasonAsync`, which holds the real body. The wrapper awaits the result and hands back only its payload. A null stream still raises `ArgumentNullException` through the returned task with the same parameter name, because the guard moves into another async method that also calls its parameter `body`.

The result is a small nested class with a `Payload` and a `Reason`. I prefer it to a tuple because the payload is disposable and the ownership deserves a home: disposing the result disposes the payload if there is one and does nothing otherwise, so a caller can write a single using declaration for both outcomes. The wrapper must therefore not dispose the result, since it would hand out a payload that is already erased. That deserves a comment, because it looks like an oversight.

The reasons are an enum with six members: none, empty, too large, malformed, missing user name and missing password. I stop there. Splitting malformed further, into a syntax error against a top-level array for instance, would give callers distinctions they have no different answer for. I also write down that the reasons concern the body alone, because nothing at this stage has looked at an account, and a reader should not mistake a missing password for a wrong one.

Inside the synchronous parser an out parameter does work, and it keeps the change small. I set it to malformed on entry, and only the outcomes that mean something else overwrite it: a missing user name, a missing password and success. The other null returns in the parser, along with the `JsonException` handler, probably all stand for a body of the wrong shape, so malformed is the right reason for them without touching each one. The starting value also errs the right way: a refusal added later without a reason reads as malformed and never as none.

A password that is present but is not a string needs a decision. Today the check on `JsonTokenType.String` returns null straight away. The comment just above the length of that branch's siblings is about shape, but for the caller the useful fact is that no usable password arrived. A user name of the wrong type probably ends up as null and then fails the blank check, which makes it a missing user name. Reporting the wrong-typed password as a missing password treats the two fields alike, so I set that reason before the existing return.

Take the body `{"userName":"user","password":null}`. Under the present lines the token after the password name is not a string, so the parser returns null and the caller learns nothing more. Under the new lines `ReadAsync` still gives null, while `ReadWithReasonAsync` gives a result whose `Payload` is null and whose `Reason` is `MissingPassword`. For `{"userName":" ","password":"x"}` the old combined condition returns null, and the new one reports `MissingUserName`.

Size is the other example. A body of 4097 bytes has `read` at 4097, which is greater than 4096, so it is null today and `TooLarge` afterwards. A body of exactly 4096 bytes passes the check both before and after. A stream that yields nothing leaves `read` at zero and becomes `Empty`. The two size conditions exclude each other, so splitting them cannot change which bodies are refused, and I put the size test first so that it stays directly beneath the comment explaining it.

Order does matter once parsing is finished. If both fields are absent, as in `{}`, only one reason can be given. I test the user name first, matching the order of the present condition, so that body reports `MissingUserName`. Splitting the condition refuses exactly the same bodies, and the compiler still knows that both values are non-null when the payload is built. A body of a single space is worth noting as well: it has a byte, so it is not empty, and since it holds no JSON value it comes out as malformed.

On success the reason has to change from malformed to none, and the safest point is right beside the return of the finished payload, after ownership of the password has passed to it. Setting it any earlier would leave a window in which a failure could be labelled as nothing refused. With it there, a payload and the none reason always arrive together.

Tests should pin one body per reason, checking both the reason and that the payload is null, and one accepted body that gives `None` with a payload. The boundary deserves a pair, 4096 bytes of otherwise valid JSON against 4097. I would also run each refused body through `ReadAsync` to confirm it still returns null, and check that disposing an accepted result makes its payload's `Password` unusable. The endpoint can adopt the reasons separately; nothing obliges it to move now.

@@ -26,6 +26,56 @@
     /// </summary>
     public const int MaxBodyBytes = 4096;
 
+    /// <summary>
+    /// Why a login body was refused.
+    ///
+    /// <para>Each of these describes the body alone. None says anything about the account or
+    /// whether the password is right; nothing has looked at either yet.</para>
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>Nothing was refused: there is a payload.</summary>
+        None = 0,
+
+        /// <summary>The body had no bytes at all.</summary>
+        Empty,
+
+        /// <summary>The body was longer than <see cref="MaxBodyBytes"/>.</summary>
+        TooLarge,
+
+        /// <summary>The body was not JSON, or not a JSON object.</summary>
+        Malformed,
+
+        /// <summary>The user name was absent, blank, or not a string.</summary>
+        MissingUserName,
+
+        /// <summary>The password was absent, or not a string.</summary>
+        MissingPassword,
+    }
+
+    /// <summary>
+    /// What came of reading a login body: a payload, or the reason there is none.
+    ///
+    /// <para>Disposing this disposes the payload, so one <c>using</c> covers both outcomes.</para>
+    /// </summary>
+    public sealed class ReadResult : IDisposable
+    {
+        internal ReadResult(LoginPayload? payload, RejectionReason reason)
+        {
+            Payload = payload;
+            Reason = reason;
+        }
+
+        /// <summary>The request, or <c>null</c> if the body was refused.</summary>
+        public LoginPayload? Payload { get; }
+
+        /// <summary>Why the body was refused; <see cref="RejectionReason.None"/> if it was not.</summary>
+        public RejectionReason Reason { get; }
+
+        /// <summary>Erases the payload's password, if there is a payload.</summary>
+        public void Dispose() => Payload?.Dispose();
+    }
+
     /// <summary>The buffer the password was read into; disposed by zeroing, not returning.</summary>
     private char[]? password;
 
@@ -78,8 +128,29 @@
     /// missing user name or password.</para>
     ///
     /// <para><b>Does not inspect properties it does not know</b> — they are read past.</para>
+    ///
+    /// <para>A caller that needs to know which of those shapes it was should use
+    /// <see cref="ReadWithReasonAsync"/>.</para>
     /// </summary>
     public static async Task<LoginPayload?> ReadAsync(Stream body, CancellationToken cancellationToken = default)
+    {
+        // Not disposed here: that would erase the password the caller is about to use.
+        var result = await ReadWithReasonAsync(body, cancellationToken).ConfigureAwait(false);
+
+        return result.Payload;
+    }
+
+    /// <summary>
+    /// Reads a login request exactly as <see cref="ReadAsync"/> does, and says why when the
+    /// body is refused.
+    ///
+    /// <para>One reason is given per body, the first one found. A body that lacks both the user
+    /// name and the password is reported as <see cref="RejectionReason.MissingUserName"/>.</para>
+    /// </summary>
+    /// <returns>Never <c>null</c>; the caller disposes it, or the payload inside it.</returns>
+    public static async Task<ReadResult> ReadWithReasonAsync(
+        Stream body,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(body);
 
@@ -108,12 +179,19 @@
 
             // Anything longer than MaxBodyBytes is refused here, including bodies cut off where
             // the array ended; for example 4097 bytes read means too long.
-            if (read == 0 || read > MaxBodyBytes)
-            {
-                return null;
-            }
-
-            return Parse(buffer.AsSpan(0, read));
+            if (read > MaxBodyBytes)
+            {
+                return new ReadResult(null, RejectionReason.TooLarge);
+            }
+
+            if (read == 0)
+            {
+                return new ReadResult(null, RejectionReason.Empty);
+            }
+
+            var payload = Parse(buffer.AsSpan(0, read), out var reason);
+
+            return new ReadResult(payload, reason);
         }
         finally
         {
@@ -132,9 +210,17 @@
     /// <para>The password is copied straight into a character array and never becomes a
     /// string. The user name, domain and code are read as strings; they are not secrets.</para>
     /// </summary>
+    /// <param name="json">The whole body, already known to be within the cap.</param>
+    /// <param name="reason">
+    /// Why the result is <c>null</c>, or <see cref="RejectionReason.None"/> when it is not.
+    /// </param>
     /// <returns><c>null</c> for any shape the request is not — see <see cref="ReadAsync"/>.</returns>
-    private static LoginPayload? Parse(ReadOnlySpan<byte> json)
-    {
+    private static LoginPayload? Parse(ReadOnlySpan<byte> json, out RejectionReason reason)
+    {
+        // The answer for every early exit that does not say otherwise, so that a refusal can
+        // never be reported as `None`.
+        reason = RejectionReason.Malformed;
+
         string? userName = null, domain = null, code = null;
         char[]? password = null;
         var passwordLength = 0;
@@ -182,6 +268,8 @@
                 {
                     if (reader.TokenType != JsonTokenType.String)
                     {
+                        // Reported like an absent one: either way, no usable password was sent.
+                        reason = RejectionReason.MissingPassword;
                         return null;
                     }
 
@@ -228,8 +316,15 @@
 
             // `userName` and `password` are the two the request cannot do without. A body that
             // lacks either, or carries a blank user name, is not a request the browser made.
-            if (string.IsNullOrWhiteSpace(userName) || password is null)
-            {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                reason = RejectionReason.MissingUserName;
+                return null;
+            }
+
+            if (password is null)
+            {
+                reason = RejectionReason.MissingPassword;
                 return null;
             }
 
@@ -246,6 +341,8 @@
             // now owns.
             password = null; // ownership passed to the payload — the caller must not clear it here
 
+            reason = RejectionReason.None;
+
             return result;
         }
         catch (JsonException)
